The battle skill explanation panel is filled only when it is asked for or initialised. If the player selects another character while it is open, it goes on describing the earlier skill, which misleads them mid-battle. While the skill text option is on, the panel should follow the selected character's skill and level by itself. If nothing can be explained, the last explanation stays, as today.

Update is an empty override today, so nothing in the panel reacts once it has been filled. Set_MagicExplain reads the selected character, its skill code and that skill's level in one go, then looks up the detail, and nothing remembers which code and level were used. The text therefore matches the selection only at the moment of the fill. The two battle control forms call Show_MagicExplain on their ExplainDlg, and they could call it again on every selection change, but then each of them would have to remember to do so. The panel already knows how to find the selection, so following it belongs here.

I want Update to compare the current skill with the one last filled in and to refill only on a difference. Calling Set_MagicExplain unconditionally every frame would be shorter, but it would repeat the detail lookup and everything after it for no gain. The reading of client, character, code and level moves into Get_SelectSkill, which both Update and Set_MagicExplain use, so the two cannot disagree about what is selected. I compare code and level rather than the character, because those two values are what the detail lookup takes; two characters with the same skill at the same level need no refill.

Suppose the panel was filled for code 101 at level 3 and the player then selects a character whose skill is code 205 at level 2. At present Update does nothing and the panel still explains 101. With the change, Update reads 205 and 2, sees that they differ from the stored 101 and 3, and calls Set_MagicExplain, which stores the new pair; on the next frame the values match and it skips the refill. If only the level moves, from 3 to 4 on code 101, the panel is refilled as well.

When there is no battle client or no selected character, Get_SelectSkill returns false and the panel keeps its content, which is what the early returns do now. Set_MagicExplain stores the pair before the detail lookup, so a skill without a detail is tried once per change and not on every frame; an explicit request still tries again. Update also checks GetSkillTextUse first, so with the option off the panel does not follow the selection. I leave visibility alone: Update never shows or hides the form, and a refill while it is hidden only prepares the content.

One thing still has to be checked: SelectBattleSkillChar and SelectBattleSkillByWeapon will now run each frame while the option is on. They are probably plain lookups despite their names, but a side effect there would matter. A test should pin down that a changed code or a changed level refills the panel, that an unchanged pair does not, that losing the selection keeps the last text, and that nothing follows while the option is off.

@@ -35,6 +35,22 @@
 
     public override void Update()
     {
+		if (false == NrTSingleton<BattleSkill_Manager>.Instance.GetSkillTextUse())
+		{
+			return;
+		}
+
+		int iSkillCode, iSkillLevel;
+		if (false == Get_SelectSkill(out iSkillCode, out iSkillLevel))
+		{
+			return;
+		}
+
+		// Refills only when the selected skill or its level differs from the last fill.
+		if (iSkillCode != m_iExplainSkillCode || iSkillLevel != m_iExplainSkillLevel)
+		{
+			Set_MagicExplain();
+		}
     }
     
     public override void OnClose()
@@ -46,25 +62,45 @@
 	DrawTexture						m_dtSkillPortrait		= null;
 	BATTLESKILL_DETAIL				m_BSkillDetail			= null;
 	CPlayer							m_pkSelectChar			= null;
+	int								m_iExplainSkillCode		= -1;
+	int								m_iExplainSkillLevel	= -1;
 
-	void Set_MagicExplain()
+	// Chain: selected character, its weapon-based skill code, then that skill's level for the
+	// character kind. Returns false without a battle client or a selected character.
+	bool Get_SelectSkill(out int iSkillCode, out int iSkillLevel)
 	{
+		iSkillCode	= -1;
+		iSkillLevel = -1;
+
 		if (null == Battle.GetClient())
 		{
-			return;
+			return false;
 		}
 		
 		m_pkSelectChar = Battle.GetClient().SelectBattleSkillChar();
 		if (null == m_pkSelectChar)
 		{
+			return false;
+		}
+
+		iSkillCode	= m_pkSelectChar.SelectBattleSkillByWeapon();
+		iSkillLevel = m_pkSelectChar.GetCharKindInfo().GetBattleSkillLevel(iSkillCode);
+		return true;
+	}
+
+	void Set_MagicExplain()
+	{
+		// Without a selected skill or a skill detail this returns early and leaves the previous
+		// text and icon in place.
+		int iSkillCode, iSkillLevel;
+		if (false == Get_SelectSkill(out iSkillCode, out iSkillLevel))
+		{
 			return;
 		}
 
-		// Chain: selected character, its weapon-based skill code, that skill's level for the
-		// character kind, then the skill detail. A null at any step returns early and leaves the
-		// previous text and icon in place.
-		int iSkillCode	= m_pkSelectChar.SelectBattleSkillByWeapon();
-		int iSkillLevel = m_pkSelectChar.GetCharKindInfo().GetBattleSkillLevel(iSkillCode);
+		// Stored before the detail lookup, so Update does not retry a skill without detail.
+		m_iExplainSkillCode		= iSkillCode;
+		m_iExplainSkillLevel	= iSkillLevel;
 
 		m_BSkillDetail						= NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(iSkillCode, iSkillLevel);
 		if (null == m_BSkillDetail)
